The ruler's troop totals can only grow or shrink through AddArmUnitCount, which adds to what is already stored. There is no way to set them back to zero before the counts are loaded again, even though the method's own comment says the totals must be reset before a full reload. Reading a total also requires picking one of seven separate properties, although AddArmUnitCount already sorts units by their section type. Callers should be able to clear all seven totals in one call and to read the total for any given section type. The existing properties must keep working as they do now.

The seven troop totals, for infantry, cavalry, archery, wizardry, siege units, special forces and transport, are private longs with getters only. The constructor sets each of them to zero, and AddArmUnitCount is the only code that changes them afterwards. AddArmUnitCount looks up the unit's data, switches on its SectionType and adds unitCount to the matching field. Its doc comment states the consequence outright: calling it twice with the same data doubles the count, so totals must be reset or rebuilt before a full reload. The class gives no way to do that reset, so the comment describes a step that callers cannot take.

Today the loading code builds a fresh LordInfoData and then feeds each unit through AddArmUnitCount, so a first load starts from the constructor's zeros. That probably holds only because the whole object is replaced. Any path that refreshes the troop numbers on an existing instance would keep adding to the old totals. An object that can only accumulate should also offer a matching way to start over.

The fix is a public ClearArmUnitCount method that sets all seven fields to zero and touches nothing else. The constructor already contains exactly those seven assignments. I move them into the new method and have the constructor call it, so the zeroing lives in one place and a future eighth section cannot be missed in one of two copies. The constructor's behaviour does not change. Its doc comment still holds, and I only adjust it to say the zeroing now goes through ClearArmUnitCount.

I considered adding setters to the seven properties instead. That would contradict the deliberate design, where totals change only through sectioned addition. It would also let one caller zero infantry while another forgets cavalry. A single clear keeps the totals consistent with each other. The comment on the first getter says the properties have no setters, so AddArmUnitCount is the only way to change them. That becomes false, so I reword it to name both methods.

Reading is the second gap. AddArmUnitCount already reduces a unit type to a GLEnum.ArmSectionType, but a caller that holds a section type has no way to ask for that section's total. It has to write its own seven-way switch over the properties. I add GetArmUnitCount(GLEnum.ArmSectionType sectionType), which switches over the same seven cases AddArmUnitCount uses and returns the matching field. A section without a case falls through to return 0. That matches what AddArmUnitCount does for such a section, since it never stores anything for it, so reading and writing agree. The seven existing properties stay exactly as they are, and every current message-formatting call that reads ArmUnitInfantryCount, ArmUnitWizardryCount and the rest gets the same values as before.

The AddArmUnitCount comment about resetting before a reload stays true in spirit. I reword it to point at ClearArmUnitCount so the advice names something a caller can actually call. The switch inside AddArmUnitCount stays untouched. Its comment about the section deciding the target total, and its example of 100 then -30 leaving 70, still holds.

Here is a worked example. Suppose an infantry type is added with 100, and later the same data is loaded again on the same object. Under the present lines ArmUnitInfantryCount reads 200 after the second load, and nothing can bring it back. Under the new lines, a caller that calls ClearArmUnitCount before the second load sees 100. GetArmUnitCount(GLEnum.ArmSectionType.Infantry) returns the same 100 as the property. A second case: after adding 40 to a transport type, GetArmUnitCount(GLEnum.ArmSectionType.Cavalry) returns 0 and GetArmUnitCount(GLEnum.ArmSectionType.Transport) returns 40.

Some edge cases need care. ClearArmUnitCount on a freshly constructed object is harmless, because every total is already zero. Clearing does not touch HiringHeroCurrCount, the territory counts or the address parts, since those belong to other data and are set directly through their own setters. Negative totals, which AddArmUnitCount allows when a negative count exceeds the stored value, are cleared to zero like any other value.

A test should check several things. It should confirm that all seven totals read zero after ClearArmUnitCount, whatever was added before. It should confirm that GetArmUnitCount returns exactly what the matching property returns for each of the seven sections. It should also confirm that adding the same data twice with a clear in between gives the single-load value. Because AddArmUnitCount asks the data manager for each unit's section, such a test needs unit data with known sections. GetArmUnitCount and ClearArmUnitCount do not depend on that lookup, so they can be tested directly.

No caller has to change. Wiring the clear into a refresh path is left to whichever loader needs it.

@@ -62,11 +62,270 @@
     private long m_ArmUnitTransportCount;           // 병량 총수
 
     /// <summary>
-    /// Sets the seven troop totals to zero, which is also the value C# gives long fields by
-    /// default. Every other field keeps its default, so string fields stay null and numbers stay
-    /// zero until outside code sets them.
+    /// Sets the seven troop totals to zero through ClearArmUnitCount, which is also the value C#
+    /// gives long fields by default. Every other field keeps its default, so string fields stay
+    /// null and numbers stay zero until outside code sets them.
     /// </summary>
     public LordInfoData()
+    {
+        ClearArmUnitCount();
+    }
+
+    public string LordName
+    {
+        get { return m_LordName; }
+        set { m_LordName = value; }
+    }
+
+    public string GuildName
+    {
+        get { return m_GuildName; }
+        set { m_GuildName = value; }
+    }
+
+    public long RankingID
+    {
+        get { return m_RankingID; }
+        set { m_RankingID = value; }
+    }
+
+    public long RankingPoint
+    {
+        get { return m_RankingPoint; }
+        set { m_RankingPoint = value; }
+    }
+
+    public int ReputationValue
+    {
+        get { return m_ReputationValue; }
+        set { m_ReputationValue = value; }
+    }
+
+    public int ConstructionMaxCount
+    {
+        get { return m_ConstructionMaxCount; }
+        set { m_ConstructionMaxCount = value; }
+    }
+
+    public int TechResearchMaxCount
+    {
+        get { return m_TechResearchMaxCount; }
+        set { m_TechResearchMaxCount = value; }
+    }
+
+    public int HiringHeroCurrCount
+    {
+        get { return m_HiringHeroCurrCount; }
+        set { m_HiringHeroCurrCount = value; }
+    }
+
+    public int HiringHeroLineCount
+    {
+        get { return m_HiringHeroLineCount; }
+        set { m_HiringHeroLineCount = value; }
+    }
+
+    /// <summary>
+    /// Nothing is cached here. Each read adds the base line count to the current territory's usage
+    /// count for the HiringHeroLineCount shop item, so the result follows a change to either one
+    /// without any setter being called.
+    /// </summary>
+    public int HiringHeroMaxCount
+    {
+        get 
+        { 
+            int resultCount = m_HiringHeroLineCount;
+            // The item count is rounded down before the cast to int. A base of 3 with an item
+            // count of 2.7 gives 3 + 2 = 5, and a count of exactly 2.0 gives the same 5.
+            resultCount += (int)(System.Math.Floor(DM.Inst.UserInfoData.CurrTerritoryData.GetItemUsingCount(GLEnum.ShopItemType.HiringHeroLineCount, false)));   // 구매한 아이템 수
+            return resultCount;
+        }
+    }
+
+    public int KingdomResvilCurrCount
+    {
+        get { return m_KingdomResvilCurrCount; }
+        set { m_KingdomResvilCurrCount = value; }
+    }
+
+    public int KingdomResvilMaxCount
+    {
+        get { return m_KingdomResvilMaxCount; }
+        set { m_KingdomResvilMaxCount = value; }
+    }
+
+    public int KingdomSettleCurrCount
+    {
+        get { return m_KingdomSettleCurrCount; }
+        set { m_KingdomSettleCurrCount = value; }
+    }
+
+    public int KingdomSettleMaxCount
+    {
+        get { return m_KingdomSettleMaxCount; }
+        set { m_KingdomSettleMaxCount = value; }
+    }
+
+    public int KingdomShrineCurrCount
+    {
+        get { return m_KingdomShrineCurrCount; }
+        set { m_KingdomShrineCurrCount = value; }
+    }
+
+    public string TerritoryNameValue
+    {
+        get { return m_TerritoryNameValue; }
+        set { m_TerritoryNameValue = value; }
+    }
+
+    /// <summary>
+    /// Has no field of its own. Each read passes the stored raw TerritoryNameValue through the
+    /// local-string format lookup, so changing TerritoryNameValue also changes this result.
+    /// </summary>
+    public string TerritoryName
+    {
+        get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_TerritoryNameValue); }
+    }
+
+    public int WorldAddress
+    {
+        get { return m_WorldAddress; }
+        set { m_WorldAddress = value; }
+    }
+
+    public long KingdomAddress
+    {
+        get { return m_KingdomAddress; }
+        set { m_KingdomAddress = value; }
+    }
+
+    public int KingdomLandID
+    {
+        get { return m_KingdomLandID; }
+        set { m_KingdomLandID = value; }
+    }
+
+    /// <summary>
+    /// Built on each read from WorldAddress, KingdomAddress and KingdomLandID. All three should be
+    /// set before the string is read, because otherwise their zero defaults go into it.
+    /// </summary>
+    public string KingdomLandAddress
+    {
+        get { return StringUtil.GetKingdomLandAddressString(m_WorldAddress, m_KingdomAddress, m_KingdomLandID); }
+    }
+    
+    public long TerritoryCurrProsperity
+    {
+        get { return m_TerritoryCurrProsperity; }
+        set { m_TerritoryCurrProsperity = value; }
+    }
+
+    public int TerritoryWallHitPoint
+    {
+        get { return m_TerritoryWallHitPoint; }
+        set { m_TerritoryWallHitPoint = value; }
+    }
+
+    public int TerritoryHeroAllCount
+    {
+        get { return m_TerritoryHeroAllCount; }
+        set { m_TerritoryHeroAllCount = value; }
+    }
+
+    public int TerritoryHeroMovableCount
+    {
+        get { return m_TerritoryHeroMovableCount; }
+        set { m_TerritoryHeroMovableCount = value; }
+    }
+
+    /// <summary>
+    /// The troop totals have no setters, so AddArmUnitCount and ClearArmUnitCount are the only
+    /// ways to change them.
+    /// </summary>
+    public long ArmUnitInfantryCount
+    {
+        get { return m_ArmUnitInfantryCount; }
+    }
+
+    public long ArmUnitCavalryCount
+    {
+        get { return m_ArmUnitCavalryCount; }
+    }
+
+    public long ArmUnitArcheryCount
+    {
+        get { return m_ArmUnitArcheryCount; }
+    }
+
+    public long ArmUnitWizardryCount
+    {
+        get { return m_ArmUnitWizardryCount; }
+    }
+
+    public long ArmUnitSiegeUnitCount
+    {
+        get { return m_ArmUnitSiegeUnitCount; }
+    }
+
+    public long ArmUnitSpecialForcesCount
+    {
+        get { return m_ArmUnitSpecialForcesCount; }
+    }
+
+    public long ArmUnitTransportCount
+    {
+        get { return m_ArmUnitTransportCount; }
+    }
+
+    /// <summary>
+    /// Returns the troop total for one section, the same key AddArmUnitCount sorts units by.
+    /// A section without its own total gives 0.
+    /// </summary>
+    public long GetArmUnitCount(GLEnum.ArmSectionType sectionType)
+    {
+        switch (sectionType)
+        {
+            case GLEnum.ArmSectionType.Infantry: return m_ArmUnitInfantryCount;
+            case GLEnum.ArmSectionType.Cavalry : return m_ArmUnitCavalryCount;
+            case GLEnum.ArmSectionType.Archery : return m_ArmUnitArcheryCount;
+            case GLEnum.ArmSectionType.Wizardry : return m_ArmUnitWizardryCount;
+            case GLEnum.ArmSectionType.SiegeUnit : return m_ArmUnitSiegeUnitCount;
+            case GLEnum.ArmSectionType.SpecialForces : return m_ArmUnitSpecialForcesCount;
+            case GLEnum.ArmSectionType.Transport : return m_ArmUnitTransportCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// This adds unitCount to the stored total for the unit's section and does
+    /// not replace it. Calling it twice with the same data doubles the count, so call
+    /// ClearArmUnitCount before rebuilding the totals for a full reload. A negative unitCount
+    /// lowers the total.
+    /// </summary>
+    public void AddArmUnitCount(int unitType, long unitCount)                   // unitCount를 붙이는 방식(기존 보유수에 추가)
+    {
+        // The total to change is chosen by the section in the unit's data, not by unitType itself,
+        // so different unit types in one section add to the same total. A section with no case
+        // here leaves every total unchanged. For example, adding 100 and then -30 for an infantry
+        // type leaves ArmUnitInfantryCount at 70.
+        switch (DM.Inst.GetArmUnitData(unitType).SectionType)
+        {
+            case GLEnum.ArmSectionType.Infantry: m_ArmUnitInfantryCount += unitCount; break;
+            case GLEnum.ArmSectionType.Cavalry : m_ArmUnitCavalryCount += unitCount; break;
+            case GLEnum.ArmSectionType.Archery : m_ArmUnitArcheryCount += unitCount; break;
+            case GLEnum.ArmSectionType.Wizardry : m_ArmUnitWizardryCount += unitCount; break;
+            case GLEnum.ArmSectionType.SiegeUnit : m_ArmUnitSiegeUnitCount += unitCount; break;
+            case GLEnum.ArmSectionType.SpecialForces : m_ArmUnitSpecialForcesCount += unitCount; break;
+            case GLEnum.ArmSectionType.Transport : m_ArmUnitTransportCount += unitCount; break;
+        }
+    }
+
+    /// <summary>
+    /// Sets all seven troop totals back to zero. Call this before feeding a full reload through
+    /// AddArmUnitCount so the new counts replace the old ones instead of adding to them. No other
+    /// field is touched.
+    /// </summary>
+    public void ClearArmUnitCount()
     {
         m_ArmUnitInfantryCount = 0;
         m_ArmUnitCavalryCount = 0;
@@ -75,234 +334,6 @@
         m_ArmUnitSiegeUnitCount = 0;
         m_ArmUnitSpecialForcesCount = 0;
         m_ArmUnitTransportCount = 0;
-    }
-
-    public string LordName
-    {
-        get { return m_LordName; }
-        set { m_LordName = value; }
-    }
-
-    public string GuildName
-    {
-        get { return m_GuildName; }
-        set { m_GuildName = value; }
-    }
-
-    public long RankingID
-    {
-        get { return m_RankingID; }
-        set { m_RankingID = value; }
-    }
-
-    public long RankingPoint
-    {
-        get { return m_RankingPoint; }
-        set { m_RankingPoint = value; }
-    }
-
-    public int ReputationValue
-    {
-        get { return m_ReputationValue; }
-        set { m_ReputationValue = value; }
-    }
-
-    public int ConstructionMaxCount
-    {
-        get { return m_ConstructionMaxCount; }
-        set { m_ConstructionMaxCount = value; }
-    }
-
-    public int TechResearchMaxCount
-    {
-        get { return m_TechResearchMaxCount; }
-        set { m_TechResearchMaxCount = value; }
-    }
-
-    public int HiringHeroCurrCount
-    {
-        get { return m_HiringHeroCurrCount; }
-        set { m_HiringHeroCurrCount = value; }
-    }
-
-    public int HiringHeroLineCount
-    {
-        get { return m_HiringHeroLineCount; }
-        set { m_HiringHeroLineCount = value; }
-    }
-
-    /// <summary>
-    /// Nothing is cached here. Each read adds the base line count to the current territory's usage
-    /// count for the HiringHeroLineCount shop item, so the result follows a change to either one
-    /// without any setter being called.
-    /// </summary>
-    public int HiringHeroMaxCount
-    {
-        get 
-        { 
-            int resultCount = m_HiringHeroLineCount;
-            // The item count is rounded down before the cast to int. A base of 3 with an item
-            // count of 2.7 gives 3 + 2 = 5, and a count of exactly 2.0 gives the same 5.
-            resultCount += (int)(System.Math.Floor(DM.Inst.UserInfoData.CurrTerritoryData.GetItemUsingCount(GLEnum.ShopItemType.HiringHeroLineCount, false)));   // 구매한 아이템 수
-            return resultCount;
-        }
-    }
-
-    public int KingdomResvilCurrCount
-    {
-        get { return m_KingdomResvilCurrCount; }
-        set { m_KingdomResvilCurrCount = value; }
-    }
-
-    public int KingdomResvilMaxCount
-    {
-        get { return m_KingdomResvilMaxCount; }
-        set { m_KingdomResvilMaxCount = value; }
-    }
-
-    public int KingdomSettleCurrCount
-    {
-        get { return m_KingdomSettleCurrCount; }
-        set { m_KingdomSettleCurrCount = value; }
-    }
-
-    public int KingdomSettleMaxCount
-    {
-        get { return m_KingdomSettleMaxCount; }
-        set { m_KingdomSettleMaxCount = value; }
-    }
-
-    public int KingdomShrineCurrCount
-    {
-        get { return m_KingdomShrineCurrCount; }
-        set { m_KingdomShrineCurrCount = value; }
-    }
-
-    public string TerritoryNameValue
-    {
-        get { return m_TerritoryNameValue; }
-        set { m_TerritoryNameValue = value; }
-    }
-
-    /// <summary>
-    /// Has no field of its own. Each read passes the stored raw TerritoryNameValue through the
-    /// local-string format lookup, so changing TerritoryNameValue also changes this result.
-    /// </summary>
-    public string TerritoryName
-    {
-        get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_TerritoryNameValue); }
-    }
-
-    public int WorldAddress
-    {
-        get { return m_WorldAddress; }
-        set { m_WorldAddress = value; }
-    }
-
-    public long KingdomAddress
-    {
-        get { return m_KingdomAddress; }
-        set { m_KingdomAddress = value; }
-    }
-
-    public int KingdomLandID
-    {
-        get { return m_KingdomLandID; }
-        set { m_KingdomLandID = value; }
-    }
-
-    /// <summary>
-    /// Built on each read from WorldAddress, KingdomAddress and KingdomLandID. All three should be
-    /// set before the string is read, because otherwise their zero defaults go into it.
-    /// </summary>
-    public string KingdomLandAddress
-    {
-        get { return StringUtil.GetKingdomLandAddressString(m_WorldAddress, m_KingdomAddress, m_KingdomLandID); }
-    }
-    
-    public long TerritoryCurrProsperity
-    {
-        get { return m_TerritoryCurrProsperity; }
-        set { m_TerritoryCurrProsperity = value; }
-    }
-
-    public int TerritoryWallHitPoint
-    {
-        get { return m_TerritoryWallHitPoint; }
-        set { m_TerritoryWallHitPoint = value; }
-    }
-
-    public int TerritoryHeroAllCount
-    {
-        get { return m_TerritoryHeroAllCount; }
-        set { m_TerritoryHeroAllCount = value; }
-    }
-
-    public int TerritoryHeroMovableCount
-    {
-        get { return m_TerritoryHeroMovableCount; }
-        set { m_TerritoryHeroMovableCount = value; }
-    }
-
-    /// <summary>
-    /// The troop totals have no setters, so AddArmUnitCount is the only way to change them.
-    /// </summary>
-    public long ArmUnitInfantryCount
-    {
-        get { return m_ArmUnitInfantryCount; }
-    }
-
-    public long ArmUnitCavalryCount
-    {
-        get { return m_ArmUnitCavalryCount; }
-    }
-
-    public long ArmUnitArcheryCount
-    {
-        get { return m_ArmUnitArcheryCount; }
-    }
-
-    public long ArmUnitWizardryCount
-    {
-        get { return m_ArmUnitWizardryCount; }
-    }
-
-    public long ArmUnitSiegeUnitCount
-    {
-        get { return m_ArmUnitSiegeUnitCount; }
-    }
-
-    public long ArmUnitSpecialForcesCount
-    {
-        get { return m_ArmUnitSpecialForcesCount; }
-    }
-
-    public long ArmUnitTransportCount
-    {
-        get { return m_ArmUnitTransportCount; }
-    }
-
-    /// <summary>
-    /// This adds unitCount to the stored total for the unit's section and does
-    /// not replace it. Calling it twice with the same data doubles the count, so totals must be
-    /// reset or rebuilt before a full reload. A negative unitCount lowers the total.
-    /// </summary>
-    public void AddArmUnitCount(int unitType, long unitCount)                   // unitCount를 붙이는 방식(기존 보유수에 추가)
-    {
-        // The total to change is chosen by the section in the unit's data, not by unitType itself,
-        // so different unit types in one section add to the same total. A section with no case
-        // here leaves every total unchanged. For example, adding 100 and then -30 for an infantry
-        // type leaves ArmUnitInfantryCount at 70.
-        switch (DM.Inst.GetArmUnitData(unitType).SectionType)
-        {
-            case GLEnum.ArmSectionType.Infantry: m_ArmUnitInfantryCount += unitCount; break;
-            case GLEnum.ArmSectionType.Cavalry : m_ArmUnitCavalryCount += unitCount; break;
-            case GLEnum.ArmSectionType.Archery : m_ArmUnitArcheryCount += unitCount; break;
-            case GLEnum.ArmSectionType.Wizardry : m_ArmUnitWizardryCount += unitCount; break;
-            case GLEnum.ArmSectionType.SiegeUnit : m_ArmUnitSiegeUnitCount += unitCount; break;
-            case GLEnum.ArmSectionType.SpecialForces : m_ArmUnitSpecialForcesCount += unitCount; break;
-            case GLEnum.ArmSectionType.Transport : m_ArmUnitTransportCount += unitCount; break;
-        }
     }
 
     // 보유중인 아이템 데이터
